An SVG element whose stroke or fill is set in its style attribute is judged wrongly: a styled outline counts as missing, and a fill styled away still counts as filled. Border and fill detection should follow the style, so that hover areas match what is drawn.

HasBorder and HasInternals both go through HasPaint, which reads only the presentation attribute of the given name and treats any non-empty value other than "none" as paint. SVG allows the same properties inside the style attribute, and there they win over the presentation attribute. The present check never looks at the style, so it can be wrong in both directions. ControlRenderingHelper uses the two properties to choose between "all" and "stroke" for the filling tip, so a wrong answer probably gives the user a hover area that does not match the visible shape.

I want the fix in HasPaint, so that both properties follow one rule and callers stay as they are. Copying style declarations into attributes when they are set would also work, but it would alter the markup that is written out, which nobody needs. A plain search for "fill" in the style text is not enough either, because it would also hit fill-opacity. So I split the style at semicolons, compare the whole trimmed property name without regard to case, and let the last matching declaration win, as CSS does for ordinary repeats. An !important suffix is cut off, since otherwise "none !important" would count as paint.

Take an element with style "stroke:#000; fill:none" and the attribute fill="red". Today HasBorder is false, because there is no stroke attribute, and HasInternals is true because of "red". With the style consulted first, HasBorder becomes true and HasInternals becomes false. An element with only stroke="black" and a style of "stroke-width:2" still has a border: the style does not name stroke itself, so the attribute decides as before.

A style that is absent, or that gives the property an empty value, also falls back to the attribute. Paint inherited from a parent stays out of scope, because the check concerns the element itself. Tests should pin down the two examples above, a repeated declaration, mixed case and extra spaces, and "none !important". The summaries of both properties should say that the style counts and takes precedence.

@@ -51,7 +51,8 @@
         public RectangleF Bounds { get; set; }
 
         /// <summary>
-        /// The element draws an outline: it has a stroke other than "none".
+        /// The element draws an outline: it has a stroke other than "none", set in its style or,
+        /// failing that, as an attribute.
         /// </summary>
         public bool HasBorder
         {
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// The element fills its inside: it has a fill other than "none".
+        /// The element fills its inside: it has a fill other than "none", set in its style or,
+        /// failing that, as an attribute.
         /// </summary>
         public bool HasInternals
         {
@@ -68,8 +70,26 @@
 
         private bool HasPaint(string anAttribute)
         {
-            string value = attributes[anAttribute];
+            string value = StyleValue(anAttribute);
+            if (string.IsNullOrEmpty(value)) value = attributes[anAttribute];
             return !string.IsNullOrEmpty(value) && !string.Equals(value.Trim(), "none", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The value the "style" attribute gives the property (the last one counts, without
+        /// "!important"); "" when it gives none.
+        /// </summary>
+        private string StyleValue(string aProperty)
+        {
+            string value = "";
+            foreach (string declaration in (attributes["style"] ?? "").Split(';'))
+            {
+                int colon = declaration.IndexOf(':');
+                if (colon < 0) continue;
+                if (!string.Equals(declaration.Substring(0, colon).Trim(), aProperty, System.StringComparison.OrdinalIgnoreCase)) continue;
+                value = declaration.Substring(colon + 1).Split('!')[0].Trim();
+            }
+            return value;
         }
 
         /// <summary>
